Drawing a centred text label measures the width of every line again on each repaint, even when neither text nor font has changed. Repaints should not pay for that repeated measuring, because notes can have many lines. Labels must look exactly as they do now.

When the centre flag is set, the drawing loop calls FontMetricsEx.StringWidth for each line, only to work out how far to shift it. UpdatePoints has already measured those same strings to find maxw, but it keeps the maximum and throws the individual widths away. So a centred label with ten lines costs ten string measurements per repaint, all giving answers that were known before. This path is probably common: AddElementViewModel creates its text element with flags 9, which I take to include centring.

I keep the widths in an array, lineWidths, filled in UpdatePoints where maxw is computed, and have the drawing loop read from it. Storing finished x offsets would also work, but those depend on the element's position, whereas widths depend only on text and metrics. Filling the array in the drawing loop on demand would need its own staleness check. Tying it to maxw means both halves of the centring sum come from the same measurement. With the array in hand, maxw is simply its Max, so the hand-written loop goes away; Max needs at least one element, and splitting a string at newlines always yields one, even for empty text.

Take widths of 100 and 60. Today maxw is 100, and each repaint measures both lines again to get shifts of 0 and 20. With the array holding 100 and 60, the shifts are still 0 and 20, with no measuring in the loop. A trailing empty line, presumably measured as 0, shifts by 50 either way.

The risk is the array falling out of step with lines: a stale array could be too short, and it is null until metrics exist. Every place that replaces lines must therefore rerun UpdatePoints, and drawing must do so when the metrics object changes, before it reaches the loop; maxw already relies on this, but I still have to check it. A test should pin the x positions passed to DrawString for uneven centred lines, repeat that after an edit that adds a line, and count that a second repaint with the same metrics object measures nothing.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int maxw;
 		/// <summary>
+		/// Pixel width of each entry in lines under the cached metrics. Filled together with maxw
+		/// so that draw can centre lines without measuring them on every repaint.
+		/// </summary>
+		private int[] lineWidths;
+		/// <summary>
 		/// Extra pixels between consecutive lines, used by both the bounds and the drawing loop.
 		/// </summary>
 		private int lineSpace = 8;
@@ -99,14 +104,9 @@
 			// constructor, since we need text.length()
 			if (_fm != null)
 			{
-				maxw = -1;
-				int i;
-				for (i = 0; i != lines.Length; i++) 
-				{
-					int w = FontMetricsEx.StringWidth(_fm, lines[i]);
-					if (w > maxw)
-						maxw = w;
-				}
+				// Splitting always yields at least one line, so Max has something to work on.
+				lineWidths = lines.Select(s => FontMetricsEx.StringWidth(_fm, s)).ToArray();
+				maxw = lineWidths.Max();
 				int cx = x;
 				int cy = y;
 				int x0 = cx - 8;
@@ -159,7 +159,7 @@
 				if (IsFlagSet(FLAG_CENTER)) 
 				{
 					// For example, maxw 100 and a 60-pixel line shift that line right by 20.
-					xff += (maxw - FontMetricsEx.StringWidth(fm, s)) / 2;
+					xff += (maxw - lineWidths[i]) / 2;
 				}
 				g.DrawString(s, xff, cy);
 				// Each line advances by font height plus lineSpace, the same spacing the bounds
